The soft keyboard helper acts the moment it is called. Code that opens a dialog and wants the keyboard for a text field right away is often too early, because the window is not ready. Every caller then has to arrange its own wait, and a later keyboard call cannot stop a request that is still waiting.

Please let callers ask for the keyboard after a given number of milliseconds and call off a waiting request. Any newer keyboard request, immediate or delayed, should replace a waiting one. A request whose view has left its window by then should be dropped. Existing calls must behave as they do now.

ShowSoftKeyboard today is a straight pass to Java: it finds the static method ID if the cached one is still zero, then calls the method with the view and the bool. There is no notion of time in it. Whatever state the view and its window are in at that instant is what the Java side has to work with.

That is awkward in the case where the helper is most wanted. A dialog has just been shown, a text field in it should get the keyboard, and the caller invokes the helper on the next line. Android only brings up the keyboard for a view that is focused in an active window, so the request is probably ignored. The usual remedy is to post the call with a short delay, and at present each caller has to write that alone.

A privately posted call has a second problem, which is why I want this in the helper and not at each call site. Suppose a caller posts ShowSoftKeyboard(field, true) for 250 ms later, and 100 ms in something else calls ShowSoftKeyboard(field, false). With the present lines the false goes to Java at 100 ms and the true still follows at 250 ms, so the older wish has the last word. Nothing in the wrapper knows that a request is waiting.

The wait itself is easy: View already offers PostDelayed with an Action, which runs the code on the view's own thread. The real decision is how to make a waiting request stale. One option is to keep the queued action in a static field and remove it from the view. That means also holding the view in static state, possibly long after its dialog is closed, and calling into a view that may already be disposed just to cancel. A plain counter avoids both. Each keyboard request takes the next number, and a queued one remembers its own number and does nothing if a newer one exists when it wakes up. The cost is that a stale callback keeps its view referenced until its delay runs out, which is acceptable for short delays.

With the counter at 0, the same sequence then goes as follows. The delayed request takes number 1 and is queued for 250 ms. The immediate call with false at 100 ms raises the counter to 2 and goes to Java as before. At 250 ms the callback compares 1 with 2 and returns, so false stands. If nothing happens in between, the callback finds 1 equal to 1, checks the view and calls ShowSoftKeyboard with true, which reaches Java exactly as a direct call would.

I make the counter global and not per view. There is one soft keyboard on the screen, and "the latest request wins" is a rule a caller can keep in mind. The price is that an immediate call for one view also drops a waiting request for another. If an old dialog sends its closing call after a new dialog has queued its own, the new request is lost, and the caller has to queue it after that call. Tracking requests per view would need a collection of views and its own clean-up, which is too much for a helper of this kind.

The view can also go away during the wait. A dialog dismissed within 250 ms leaves a detached view whose WindowToken is null, and asking for the keyboard on it makes no sense. Its managed object may even be disposed, in which case reading a property on it would throw inside a UI callback. So the callback first checks Handle against IntPtr.Zero and then the token, in that order, and quietly drops the request if either is missing. The immediate call gets no such check, since its behaviour has to stay as it is.

Calling off a request without making another one needs an entry point of its own, and with the counter that is a single increment. It is harmless when nothing is waiting. The queueing method returns what PostDelayed returns, so a caller can tell when the request was not accepted. A null view fails on the posting call with a NullReferenceException, which I leave alone. The counter is not synchronised, because keyboard calls belong on the UI thread, and I say so in the documentation.

The two new methods have no Java counterpart, so they carry no Register attribute and no method ID. I place them at the end of the class, after StrikeOutText, to keep them apart from the bound wrappers. The header comment says that the class handle is the only shared state apart from the IDs, which stops being true, so it has to mention the counter.

A test on a device should pin down four cases: a lone delayed request arrives once and with its bool intact; an immediate call made during the wait suppresses it; a second delayed request replaces the first; and cancelling, or dismissing the dialog during the wait, leaves Java uncalled. How a post on a view that is not yet attached behaves on the oldest supported Android version still has to be checked.

@@ -3,7 +3,9 @@
  * method ID the first time it runs, caches it in a static field and forwards its arguments as
  * JValues. The return value, if any, comes back unchanged. The two AdjustDialogSizeForLargeScreen
  * overloads match Java overloads that differ only by signature, so each keeps its own ID. Apart
- * from those IDs, the only shared state is the class handle.
+ * from those IDs, the only shared state is the class handle and the number of the latest soft
+ * keyboard request. The delayed soft keyboard helpers have no Java counterpart: they are plain
+ * C# and go through the ShowSoftKeyboard wrapper.
  */
 using System;
 using Android.App;
@@ -29,6 +31,12 @@
         static IntPtr id_resolveAttribute_Landroid_content_Context_I;
         static IntPtr id_showSoftKeyboard_Landroid_view_View_Z;
         static IntPtr id_strikeOutText_Landroid_widget_TextView_Z;
+
+        /// <summary>
+        /// Number of the latest soft keyboard request. A delayed request remembers its own number
+        /// and is dropped if this one has moved on by the time it is due.
+        /// </summary>
+        static int soft_keyboard_request;
 
         internal static IntPtr class_ref
         {
@@ -108,9 +116,15 @@
             return JNIEnv.CallStaticIntMethod(class_ref, id_resolveAttribute_Landroid_content_Context_I, new JValue[] { new JValue(p0), new JValue(p1) });
         }
 
+        /// <summary>
+        /// Acts at once and replaces any request still waiting from ShowSoftKeyboardDelayed.
+        /// </summary>
         [Register("showSoftKeyboard", "(Landroid/view/View;Z)V", "")]
         public static void ShowSoftKeyboard(View p0, bool p1)
         {
+            // A delayed request that is still waiting is older than this call and must not undo it.
+            soft_keyboard_request++;
+
             // The bool p1 is sent as a JNI boolean, matching the Z in the signature.
             if (id_showSoftKeyboard_Landroid_view_View_Z == IntPtr.Zero)
                 id_showSoftKeyboard_Landroid_view_View_Z = JNIEnv.GetStaticMethodID(class_ref, "showSoftKeyboard", "(Landroid/view/View;Z)V");
@@ -126,5 +140,41 @@
                 id_strikeOutText_Landroid_widget_TextView_Z = JNIEnv.GetStaticMethodID(class_ref, "strikeOutText", "(Landroid/widget/TextView;Z)V");
             JNIEnv.CallStaticVoidMethod(class_ref, id_strikeOutText_Landroid_widget_TextView_Z, new JValue[] { new JValue(p0), new JValue(p1) });
         }
+
+        /// <summary>
+        /// Calls ShowSoftKeyboard with p0 and p1 after p2 milliseconds, for a view whose window is
+        /// still opening. Returns false if the request could not be queued.
+        /// </summary>
+        /// <remarks>
+        /// Only the latest request counts, whichever view it is for: a newer call to this method or
+        /// to ShowSoftKeyboard replaces one that is still waiting. Call it on the UI thread.
+        /// </remarks>
+        public static bool ShowSoftKeyboardDelayed(View p0, bool p1, long p2)
+        {
+            int request = ++soft_keyboard_request;
+            return p0.PostDelayed(() =>
+            {
+                // Replaced or called off while waiting.
+                if (request != soft_keyboard_request)
+                    return;
+
+                // The dialog may have been closed in the meantime: the view is then disposed or no
+                // longer belongs to a window.
+                if (p0.Handle == IntPtr.Zero || p0.WindowToken == null)
+                    return;
+
+                ShowSoftKeyboard(p0, p1);
+            }, p2);
+        }
+
+        /// <summary>
+        /// Calls off the request still waiting from ShowSoftKeyboardDelayed, if there is one. The
+        /// keyboard itself is left as it is.
+        /// </summary>
+        public static void CancelPendingSoftKeyboard()
+        {
+            // No waiting request holds the new number, so none of them will go through.
+            soft_keyboard_request++;
+        }
     }
 }
